Tutor scenario data gives authors no way to switch off a command and keep it in the file. The entry has to be deleted, since every entry in a command array becomes a command and the none type makes the command factory throw. Please let an entry carry "disabled": true so that it is left out. Also let an entry with "group": true hold a run of commands under "commandsJson": they take its place in order, and one flag on the group turns them all off. This should work in scenarios and macros alike. Data without these flags must behave as it does today.

ParseCommandsArr walks the JSON array from first to last, builds one CommandJson for each element, hands it the element and adds it to the result. There is no condition in that loop, so the list it returns is always as long as the array. Whatever an author writes into the array is something the tutor will try to run. The comment above the loop says that TActiveScenario runs the entries in the same order.

That is awkward for the people who tune scenarios. JSON has no comments, so taking out a delay or an anyClick for a while means deleting the entry and remembering what its data object held. The tempting shortcut is to change the type to none, but the comment on ECommandType says TCommandFactory throws for a member it has no case for and names none as the example. So the enum has something that looks like an off switch and is really an error.

The natural place for a real switch is this loop. Teaching the factory to ignore none would touch another file, would lose the entry's proper type, and would hide data where none got in by mistake. A disabled field on CommandJson would be worse: every consumer of the list would have to remember to check it. Leaving the entry out of the returned list means that nobody downstream needs to know about the flag at all.

One flag per entry covers the single step, but tutor steps tend to come in runs: block the clicks, wait for something, release the clicks. Turning off only part of such a run may leave the blocker active, so I want a way to flag the whole run once. A group entry does that: it is marked with "group" and carries its own array under "commandsJson". Its commands are parsed by a recursive call to ParseCommandsArr and appended at the point where the group stood, so the result stays flat. The disabled check comes before the group check, which is what lets one flag drop everything inside.

I use an explicit "group" flag and do not infer a group from the presence of an inner array. That way both new keys are read in the same manner, with GetValueSave<bool> on the entry, and an ordinary command can never turn into a group by accident. I expect GetValueSave to give false when the key is absent; that is what keeps plain entries on their present path, and it is worth confirming before relying on it.

Take an array of three entries: anyClick, then delay with "disabled": true, then waitForMainLoader. Under the present loop the flag means nothing and the result has three commands, delay among them. With the new check the second pass of the loop continues before a CommandJson is created, and the result has two commands, anyClick and waitForMainLoader, in that order.

Now take anyClick followed by a group whose "commandsJson" holds activateClickBlocker and deactivateClickBlocker. Today the group object goes straight to CommandJson.Parse, which probably fails because there is no type to read. Under the new lines the inner call returns two commands, AddRange puts them after anyClick, and the list has three entries. With "disabled": true on the group as well, the list holds only anyClick. A group inside a group follows from the recursion, and parsed JSON is a finite tree, so the recursion ends.

There are a few edges. Because the disabled check runs before CommandJson.Parse, a half-written entry with a misspelled type can be parked without breaking the load. An element that is not an object makes the cast give null, so both checks are bypassed and it reaches CommandJson.Parse exactly as now. A group whose "commandsJson" is not an array passes null into the recursive call, which throws at jsonArr.Count; I leave that loud, because a broken group should not quietly lose its steps. If everything is disabled the list is empty, and whether the scenario runner copes with an empty list still has to be checked.

TMacro parses its "commands" array through this same method, so macros gain both flags with no work of their own. The inner key is "commandsJson" there too, although the macro's outer key differs, and the summary on the method should say so. GetCommands takes a strictArguments option; if it complains about arguments that no command uses, disabling the only command that uses one could trigger that, so it deserves a look. The signature and return type stay as they are, which keeps that call compiling.

Tests should pin down a plain array giving the same entries in the same order, a disabled entry missing from the result even when its type is invalid, a group expanded between two ordinary neighbours with order preserved, a disabled group contributing nothing, and a disabled entry inside an enabled group dropping only itself. I would also cover "disabled": false, which must behave like an absent flag. The header, the field and the enum comment need wording to match, since an author reading about none should be pointed to the flag that works.

@@ -2,7 +2,8 @@
  * Holds one scenario definition read from TinyJSON data: its type, priority, four behaviour flags
  * and the ordered list of command entries. Parse fills the fields from a JSON object.
  * ParseCommandsArr turns a JSON array into CommandJson entries, each keeping its command type and
- * its raw data object for the command classes to read later.
+ * its raw data object for the command classes to read later. An array entry flagged "disabled" is
+ * left out, and an entry flagged "group" is replaced by the commands it holds.
  */
 using System.Collections.Generic;
 using CasualPoker.Dto.Response.Utils;
@@ -32,6 +33,10 @@
         /// </summary>
         public bool canSendTutorSteps;
 
+        /// <summary>
+        /// The commands to run, in order. Disabled entries are already left out and groups are
+        /// already expanded, so the count can differ from that of the JSON array.
+        /// </summary>
         public List<CommandJson> commandsJson;
 
         public void Parse(ProxyObject json)
@@ -50,6 +55,18 @@
             commandsJson = ParseCommandsArr(tmpCommandsData);
         }
 
+        /// <summary>
+        /// Turns a JSON array of command entries into a flat list. Besides its type and data, an
+        /// entry may carry two optional flags:
+        /// "disabled": true leaves the entry out of the list, whatever else it contains;
+        /// "group": true marks an entry that has no type of its own and holds an array of entries
+        /// under "commandsJson". Those entries take the group's place in the list.
+        /// Disabling a group leaves out everything in it. Groups may contain groups.
+        /// </summary>
+        /// <remarks>
+        /// Macros are parsed here too, so the flags work the same way in them. The key inside a
+        /// group is "commandsJson" in both cases.
+        /// </remarks>
         public static List<CommandJson> ParseCommandsArr(ProxyArray jsonArr)
         {
             // Entries keep the array's order, which is the order in which TActiveScenario runs
@@ -58,6 +75,26 @@
             
             for (var i = 0; i < jsonArr.Count; i++)
             {
+                // An element that is not an object has no flags and goes straight to
+                // CommandJson.Parse.
+                var entry = jsonArr[i] as ProxyObject;
+                if (entry != null)
+                {
+                    // Checked before the rest of the entry is read, so a disabled entry may be
+                    // incomplete, and a disabled group drops all of its commands.
+                    if (entry.GetValueSave<bool>("disabled"))
+                    {
+                        continue;
+                    }
+
+                    if (entry.GetValueSave<bool>("group"))
+                    {
+                        var groupCommands = entry["commandsJson"] as ProxyArray;
+                        result.AddRange(ParseCommandsArr(groupCommands));
+                        continue;
+                    }
+                }
+
                 var cj = new CommandJson();
                 cj.Parse(jsonArr[i]);
                 result.Add(cj);
@@ -83,7 +120,8 @@
 
         /// <summary>
         /// TCommandFactory maps these members to command classes. A member it has no case for, such
-        /// as none, makes it throw.
+        /// as none, makes it throw. To switch an entry off, keep its type and set its "disabled"
+        /// flag, which ParseCommandsArr handles, instead of changing the type to none.
         /// </summary>
         public enum ECommandType
         {
